The vertical layouts dispose whatever view is handed to RemoveView, even when that view is not one of their children. Nothing gets removed in that case, the view is disposed anyway, and there is no trace of it, so a screen that later misbehaves gives no hint where its view was lost. Please have all four layouts leave a warning in the device log when this happens, saying which layout and what kind of view were involved and whether the view was already disposed, had no parent or belonged elsewhere. Ordinary removals and null should stay silent, and removal and disposal must work as they do now.

Each of the four layouts overrides RemoveView the same way: it calls base.RemoveView(view) and then view?.Dispose(). The base call does nothing for a view that is not a child, and it has no return value that says so. The dispose that follows is unconditional. So a call with the wrong view looks exactly like a correct one, except that a view still in use elsewhere has just lost its managed side.

This is easy to get wrong from the outside. Several screens call RemoveView with a view held in a field, such as _lstOrders or _lstMessages. If such a field is not reset or refilled after a removal, the next call passes a view that is already disposed. Whether any of them really does that still has to be checked, and a log entry is the cheapest way to find out.

Take a ListView that sits inside some UITableLayout and is passed to RemoveView on a UILinearLayout. Today the base call removes nothing, the ListView is disposed while still attached to the table, and the log stays empty. With the check in place the same two steps happen, preceded by a warning that reads "UILinearLayout.RemoveView: ListView belongs to UITableLayout and is disposed while still attached there". If a real child of the UILinearLayout is passed instead, IndexOfChild gives zero or more and nothing is written, before or after.

The check has to run before base.RemoveView, because afterwards a genuine child is no longer in the layout and every correct call would look suspicious. IndexOfChild is the right question to ask, since it is about this layout's own child list and avoids comparing parent references across the Java boundary. Using GetType().Name for the layout means that a subclass such as UICurrentOrderView or TariffListItem shows up under its own name, which points much closer to the caller than the base class name would.

The already disposed view needs care. Its Handle is IntPtr.Zero, and reading Parent on it would probably throw, which would turn a diagnostic into a new failure. So I test the handle first and, in that case, use only the managed type name, which needs no Java object. Removing the same ListView twice through one field therefore gives no entry the first time and "is already disposed" the second time. A live view without a parent gets its own wording, because that mistake usually has a different cause from a view that belongs to another layout.

Null stays silent. The present view?.Dispose() shows that null is tolerated, and a screen may well call RemoveView before its list has been created, so a warning there would mostly be noise. I also considered skipping the dispose for a view that is not a child. That would alter what callers get today, and some may rely on the disposal of a detached view, so the warning only reports and leaves both existing steps in their order.

The logic is the same for all four classes, which have two different base classes, TableLayout and LinearLayout. Putting it in one small internal helper that takes a ViewGroup keeps the wording and the order of the checks in one place, and each override gains a single call. I use the platform log at warning level, under one tag so the entries can be filtered together. I refer to it through an alias, so that a type called Log somewhere in the app's own namespaces cannot take its place by accident.

A test would probably need a device or emulator, since these are real views. It should pin down that removing a child writes nothing and still disposes it, that a second removal of the same view writes one warning and does not throw, that a view in another layout is reported with that layout's type name, that a parentless view is reported as such, and that null writes nothing. Running the child case against each of the four layouts would also catch a check placed after the base call.

@@ -10,8 +10,44 @@
 using Android.Views;
 using Android.Widget;
 
+using AndroidLog = Android.Util.Log;
+
 namespace BradeLin.UI
 {
+    /// <summary>
+    /// Logs RemoveView calls whose view is not a child of the layout. Such a call removes nothing,
+    /// yet the layout still disposes the view.
+    /// </summary>
+    internal static class LayoutRemovalLog
+    {
+        private const string Tag = "UILayout";
+
+        // Must run before base.RemoveView, because a removed child is no longer found in the layout.
+        public static void WarnIfNotChild(ViewGroup layout, View view)
+        {
+            // The layouts tolerate null in RemoveView, so it is not reported.
+            if (view == null)
+                return;
+
+            string problem;
+            // A disposed view has no Java object behind it, so nothing but its managed type may be
+            // read. This test has to come first.
+            if (view.Handle == System.IntPtr.Zero)
+                problem = "is already disposed";
+            else if (layout.IndexOfChild(view) >= 0)
+                return;
+            else
+            {
+                var parent = view.Parent;
+                problem = parent == null
+                    ? "has no parent and is disposed anyway"
+                    : "belongs to " + parent.GetType().Name + " and is disposed while still attached there";
+            }
+
+            AndroidLog.Warn(Tag, layout.GetType().Name + ".RemoveView: " + view.GetType().Name + " " + problem);
+        }
+    }
+
     public class UITableLayout : TableLayout
     {
         public UITableLayout(Context context, int height = -1)
@@ -48,6 +84,7 @@
 
         public override void RemoveView(View view)
         {
+            LayoutRemovalLog.WarnIfNotChild(this, view);
             base.RemoveView(view);
             // Disposes the removed view, so callers must not use it after removing it.
             view?.Dispose();
@@ -88,6 +125,7 @@
 
         public override void RemoveView(View view)
         {
+            LayoutRemovalLog.WarnIfNotChild(this, view);
             base.RemoveView(view);
             view?.Dispose();
         }
@@ -126,6 +164,7 @@
 
         public override void RemoveView(View view)
         {
+            LayoutRemovalLog.WarnIfNotChild(this, view);
             base.RemoveView(view);
             view?.Dispose();
         }
@@ -182,6 +221,7 @@
 
         public override void RemoveView(View view)
         {
+            LayoutRemovalLog.WarnIfNotChild(this, view);
             base.RemoveView(view);
             // As in the other layouts, a removed view is disposed and must not be reused.
             view?.Dispose();
